The loading-indicator smoke test only checks that the spinner is really animating while a scan runs, by comparing two frames. Once a scan is cancelled, emptied, completed or failed, it trusts a single frame's flags. The completed and failed stages never check that the indicators are gone, and nothing checks that a healthy scan after a portal failure clears the problem. The test should confirm that the animation has actually stopped in every finished state and that a failure does not linger. The summary should also record what the later stages showed.

The smoke run drives one MainForm through a sequence of scans that share one store and one scheduler, and samples the form with CaptureLoadingFrame after each stage. For the running state it is careful. It takes two frames 220 ms apart and requires first.Angle to differ from second.Angle, so it proves the spinner is moving and not just flagged as running. The later stages get much less scrutiny. After cancellation and after profile removal it reads Visible, Running and LoadingRows from one frame. After a completed scan it only looks at the two scan controls and Progress. After a failed scan it looks at the controls and scheduler.ProblemChecks.

That leaves two gaps. First, "stopped" is taken on the form's word. Running is a property the form reports about itself, and a hidden spinner whose timer keeps ticking would still pass a single-frame check that reads Visible as false. The running stage already uses the honest test, which is whether the angle moves between two frames, and the idle stages should use the mirror of it: the angle must stay put. Second, the completed and failed stages never check the indicators at all. A completed frame with Visible true, Running true, one loading row and Progress 100 passes today, because the only condition there is that the buttons are enabled and Progress equals 100. The same holds for a failed frame that leaves the spinner going while it re-enables the buttons.

Nothing checks what happens after a failure either. immediate.Fail is set to true and the run ends there, so a scheduler that carried a problem forward into the next healthy scan, or a form that stayed stuck in an error state, would go unnoticed. The natural follow-up is to turn the adapter back to healthy and scan once more.

For the frozen-animation check I want one helper, not four copies of the same two captures and a delay. A local function inside Run fits best. It can use form and output directly, it stays next to the stages that use it, and it needs no name for the frame type that CaptureLoadingFrame returns, because it only returns a bool. It captures a frame, waits the same 220 ms the running stage uses, captures another, and returns true only if both frames are hidden, not running, have zero loading rows and have the same Angle. Angle is already compared with == for the running frames, so the same comparison works here. The captured files get a name prefix plus "-still-1.png" and "-still-2.png", so they sit beside the existing images and overwrite none of them. The stage name "loading-idle", for example, gives loading-idle-still-1.png, which is distinct from loading-idle.png.

I considered passing the stage's already-captured frame in and capturing only one more. That would need the frame type spelled out in the signature, and it would mix the checked frame with the evidence frame. Capturing two fresh frames keeps the helper self-contained, and the stage's own frame still gets its existing checks.

The cancelled and profiles-removed stages keep all their current conditions and messages. Each gains one more condition: the animation must be still, or the stage throws with its own message. The completed stage keeps its existing condition and message. It gains a check that the indicators are hidden, stopped and have no loading rows, plus a check that the label does not start with "Przerwano". A finished scan should never look cancelled, and that prefix is the one the cancelled stage already requires. Then it gets the stillness check. The failed stage gets the same indicator checks and the stillness check, while the existing ProblemChecks equals 1 requirement stays as it is.

The recovery stage sets immediate.Fail back to false and awaits another forced scan without a token, as the completed stage does. The profile set at that point is the single OTOMOTO profile added before the completed stage. That stage reached Progress 100 under the same conditions, so 100 is the right expectation here too. I also require scheduler.ProblemChecks to be 0. The failed stage expects exactly 1 after a single failing scan, which suggests the count belongs to the latest scan, though it still has to be checked that the scheduler resets it at the start of each scan and does not keep a running total. If it were cumulative, that would itself be worth knowing, because the form would then keep reporting a portal as broken after it has recovered. The recovered frame also has to pass the indicator checks and the stillness check.

The order of stages matters, as the file's header comment says. The recovery stage must come after the failed stage and before the JSON summary, because it depends on the failing adapter state and the summary is written only after every check has passed. Because ProblemChecks will be 0 by the time the summary is built, the summary must not read it. I record the captured labels and fills instead: completedLabel, completedFill, failedLabel, recoveredLabel and recoveredFill. All of these come from frames already held in locals. The existing summary fields keep their names and values, so anything that reads loading-test.json still finds what it finds today. The new fields are only additions.

Timing is the main edge case. Each stillness check adds roughly 220 ms, across five stages. The profiles-removed stage already finished its three-second WaitAsync before the helper runs, so the extra delay does not count against that timeout. The helper reads nothing from the scheduler, so it cannot disturb a scan. Every stage it follows has already awaited its scan. A second edge case is failure inside the helper. It throws nothing of its own, because CaptureLoadingFrame is called the same way as everywhere else in the method. Any exception it does raise lands in the existing catch, and cleanup still cancels the first scan and calls ExitForTest before the rethrow.

In concrete terms, take a cancelled form whose frame reports Visible false, Running false and LoadingRows 0 while its timer still advances the angle. Today it passes all three cancelled-stage conditions. With the new lines the two still frames show different angles, the helper returns false, and the stage throws "Animacja nie zgasła po zatrzymaniu anulowanego skanu.". Now take a completed frame with Progress 100, both controls enabled and Visible still true. Today it passes. With the new lines it fails on the indicator condition with its own message, before the stillness check even runs.

The header comment lists the lifecycle stages and says the form is sampled after each one. It needs to name the recovered stage and mention that finished states are sampled twice to prove the animation is frozen, so it stays accurate. No other comment in the run becomes false. The cleanup path, the Silent notifier and Run's signature stay as they are, so the one-line call from the program entry point works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a smoke test of the main form's loading indicators across a scan's lifecycle: running,
- * cancelled, emptied by profile deletion, completed and failed. A temporary store, a scheduler
- * with two portal adapters and a real MainForm share state, and the form is sampled through
- * CaptureLoadingFrame after each stage. Each stage must finish before the next starts, because
+ * cancelled, emptied by profile deletion, completed, failed and recovered. A temporary store, a
+ * scheduler with two portal adapters and a real MainForm share state, and the form is sampled
+ * through CaptureLoadingFrame after each stage. Every finished stage is also sampled twice, one
+ * animation interval apart, to prove the spinner has frozen rather than merely been hidden. Each
+ * stage must finish before the next starts, because
  * they reuse the same store and scheduler. Any failed check is held until cleanup has closed the
  * form, then rethrown.
  */
@@ -41,6 +43,18 @@
         // progress.
         var active = scheduler.ScanAsync(force: true, cancellation.Token);
         Exception? failure = null;
+        // Samples the form twice, the animation interval apart. An idle form must show hidden,
+        // stopped indicators whose angle no longer moves between the samples; a hidden spinner
+        // that keeps advancing would pass a single-frame check.
+        async Task<bool> AnimationStill(string name)
+        {
+            var before = form.CaptureLoadingFrame(Path.Combine(output, $"{name}-still-1.png"));
+            await Task.Delay(220);
+            var after = form.CaptureLoadingFrame(Path.Combine(output, $"{name}-still-2.png"));
+            return !before.Visible && !before.Running && before.LoadingRows == 0
+                && !after.Visible && !after.Running && after.LoadingRows == 0
+                && before.Angle == after.Angle;
+        }
         try
         {
             var first = form.CaptureLoadingFrame(Path.Combine(output, "loading-frame-1.png"));
@@ -65,6 +79,8 @@
                 throw new InvalidOperationException("Anulowany skan nie może pokazywać zakończenia.");
             if (!stopped.ScanButtonEnabled || !stopped.ScanMenuEnabled)
                 throw new InvalidOperationException("Przycisk sprawdzania nie został przywrócony po anulowaniu.");
+            if (!await AnimationStill("loading-idle"))
+                throw new InvalidOperationException("Animacja nie zgasła po zatrzymaniu anulowanego skanu.");
 
             // This scan runs without a token, and all profiles are deleted while it is in flight.
             var removed = scheduler.ScanAsync(force: true, default);
@@ -78,6 +94,8 @@
                 throw new InvalidOperationException("Usunięcie profili nie zatrzymało skanu i wskaźników pobierania.");
             if (!removedState.ScanButtonEnabled || !removedState.ScanMenuEnabled)
                 throw new InvalidOperationException("Przycisk sprawdzania nie został przywrócony po usunięciu profili.");
+            if (!await AnimationStill("loading-profiles-removed"))
+                throw new InvalidOperationException("Animacja nadal się obraca po usunięciu profili.");
 
             // A single fresh profile is added, so a full scan can run to the end and reach 100%
             // progress.
@@ -86,6 +104,11 @@
             var completed = form.CaptureLoadingFrame(Path.Combine(output, "loading-complete.png"));
             if (!completed.ScanButtonEnabled || !completed.ScanMenuEnabled || completed.Progress != 100)
                 throw new InvalidOperationException("Przycisk nie został przywrócony po zakończeniu skanu.");
+            // A finished scan must hide its indicators and must never look like a cancelled one.
+            if (completed.Visible || completed.Running || completed.LoadingRows != 0 || completed.Label.StartsWith("Przerwano"))
+                throw new InvalidOperationException("Zakończony skan pozostawił aktywne wskaźniki pobierania.");
+            if (!await AnimationStill("loading-complete"))
+                throw new InvalidOperationException("Animacja nadal się obraca po zakończeniu skanu.");
 
             // With the adapter set to fail, the scan must still re-enable the scan controls and
             // report exactly one problem check.
@@ -94,6 +117,22 @@
             var failed = form.CaptureLoadingFrame(Path.Combine(output, "loading-failure.png"));
             if (!failed.ScanButtonEnabled || !failed.ScanMenuEnabled || scheduler.ProblemChecks != 1)
                 throw new InvalidOperationException("Przycisk nie został przywrócony po błędzie portalu.");
+            if (failed.Visible || failed.Running || failed.LoadingRows != 0)
+                throw new InvalidOperationException("Błąd portalu pozostawił aktywne wskaźniki pobierania.");
+            if (!await AnimationStill("loading-failure"))
+                throw new InvalidOperationException("Animacja nadal się obraca po błędzie portalu.");
+
+            // The adapter recovers, so the next scan must drop the earlier problem and finish at
+            // 100% with the indicators stopped again.
+            immediate.Fail = false;
+            await scheduler.ScanAsync(force: true, default);
+            var recovered = form.CaptureLoadingFrame(Path.Combine(output, "loading-recovered.png"));
+            if (!recovered.ScanButtonEnabled || !recovered.ScanMenuEnabled || recovered.Progress != 100 || scheduler.ProblemChecks != 0)
+                throw new InvalidOperationException("Skan po naprawie portalu nadal zgłasza błąd.");
+            if (recovered.Visible || recovered.Running || recovered.LoadingRows != 0)
+                throw new InvalidOperationException("Skan po naprawie portalu pozostawił aktywne wskaźniki pobierania.");
+            if (!await AnimationStill("loading-recovered"))
+                throw new InvalidOperationException("Animacja nadal się obraca po skanie po naprawie portalu.");
             // The JSON summary is written only after every check has passed.
             File.WriteAllText(Path.Combine(output, "loading-test.json"), Json.Write(new
             {
@@ -109,6 +148,11 @@
                 profilesRemovedLabel = removedState.Label,
                 profilesRemovalStopsScan =
                     !scheduler.IsRunning && !removedState.Running && !removedState.Visible,
+                completedLabel = completed.Label,
+                completedFill = completed.Progress,
+                failedLabel = failed.Label,
+                recoveredLabel = recovered.Label,
+                recoveredFill = recovered.Progress,
             }));
         }
         catch (Exception ex) { failure = ex; }
